Column headings in the evaluation grid come straight from the source table, and each heading is also used as the binding path for its cells. A heading that contains a dot, slash or bracket, such as "Jan.2020" or "Umsatz [EUR]", is therefore read as path syntax, and the column shows its header above empty cells although the table holds values. Such columns should show their values like any other, amounts formatted as usual, and sorting should still go by the column's real name. Headers and columns with ordinary names must behave as they do today.

SetColumns builds one text column per GridColumn and gives it a Binding made directly from dgc.Binding. As the comment beside mbInit says, that value is the column's Name whenever Init has been called with a table. So a heading out of a DataTable, which can be any text, ends up in a place where WPF expects a small path language. Nothing between the two checks whether the heading means something different there.

The path language gives meaning to a few characters. A dot or a slash ends one step and begins another, square brackets start an indexer, and round brackets mark a type-qualified property. A heading that holds one of these is taken apart instead of being looked up whole. WPF reports a path it cannot resolve only as a binding trace, so the user gets a column with a header and blank cells. In an evaluation that is worse than an error, because a blank can be mistaken for "no turnover".

Take a table with four columns whose second one is called "Jan.2020". Today the path is "Jan.2020", so the binding looks for a property "Jan" on the row and then for "2020" on the result. There is no column "Jan", and the cells stay empty. With the new code the name is found at position 1 in mDT and the path becomes "[1]", which reads the second value of the row. A column called "Januar" has none of the characters, so its path is "Januar" before and after.

I want to use the position rather than put the name inside the brackets. A path such as "[Jan.2020]" would cope with the dot, but a name with a closing bracket or a caret would then need escaping, and a purely numeric name could be taken for a position anyway. The position has none of these problems. mDT is the right table to ask, since its own description says that FillGrid later makes it the grid's mTable, so the position found there is the position in the table on display.

I also considered binding every column by position and dropping the test for special characters. That would be shorter, but it would alter columns that work today. A binding by column name follows change notices for that column, while an indexer binding probably does not refresh in the same way when a single cell changes later. Restricting the new path to names that cannot be trusted as paths leaves the ordinary case exactly where it is, and the affected columns go from showing nothing to showing their value.

Sorting needs its own line. A bound DataGrid column takes its SortMemberPath from the binding path when none is set, so a column bound to "[1]" would ask the view to sort by something that is not a column name. I therefore set SortMemberPath to dgc.Binding for every column. For "Januar" that is the value the column would derive by itself, so nothing changes there, and for "Jan.2020" the sort keeps asking for the real name.

The amount branch passes the path on a second time, as the string argument of GetDataGridAuswCellStyle next to the binding itself. That method probably builds a further binding from it, so it should get the same resolved path as the column; otherwise the text could be right while the styling still looks at a broken path. The two background style calls are given dgc.Name, and I leave them alone. It still has to be checked that they do not use the name as a path.

I do not write the resolved path back to dgc.Binding. The GridColumn objects stay in lColumns and are probably used again for searching or saving the layout, and a position is a poor thing to store there. A local variable inside the loop keeps the name as the identity of the column and the position as a detail of this one binding. The header still comes from dgc.Name, and the DisplayIndex that the formatting relies on is untouched.

If a name has a special character but is not a column of mDT, the lookup gives -1 and the text is used as it stands, so a stored path that is really meant as a path keeps working. A null value is passed through as well. Outside code is not affected: the page that subscribes to GridClicked does so through the same delegate, and neither the event nor Init changes its signature.

A test should load a table with the columns "Konto", "Jan.2020", "Umsatz [EUR]" and "Summe" and pin the binding paths as "Konto", "[1]", "[2]" and "Summe", with every SortMemberPath equal to the column name. It should also read the displayed text of a cell under "Jan.2020", because the position path depends on the rows being DataRowView items. SetItemSource probably provides those, but that deserves proof rather than trust.

@@ -1,7 +1,9 @@
 /*
  * Shows an evaluation DataTable in the WPF DataGrid aGrid. Init(dt, bDetails) builds one
  * GridColumn per source column, SetColumns turns these into text columns with styles and an amount
- * converter, and FillGrid hands the table to the base class. When the item container generator
+ * converter, and FillGrid hands the table to the base class. A column whose name contains
+ * characters with a meaning in a binding path is bound by its position in the table instead of
+ * by its name (see GetBindingPath). When the item container generator
  * reports its containers as generated, ItemContainerChange runs FormatGrid once to colour rows by
  * the RowKey values in AuswertungData, then raises GridLoaded. The mouse and arrow-key handlers
  * report the base row mRow and the column DisplayIndex through GridClicked and CellChanged.
@@ -34,6 +36,13 @@
         private DataTable mDT;
 
         /// <summary>
+        /// Characters that a WPF binding path reads as syntax: a dot or slash starts the next step,
+        /// square brackets an indexer and round brackets a type-qualified property. A column name
+        /// containing one of them is not safe to use as a path.
+        /// </summary>
+        private static readonly char[] mPathChars = new char[] { '.', '/', '[', ']', '(', ')' };
+
+        /// <summary>
         /// Reset to false for each column in SetColumns before being copied to IsReadOnly.
         /// </summary>
         private bool bReadOnly = false;
@@ -108,8 +117,8 @@
             // Each call adds one more subscription; the private Init has already added one.
             PopupClick += GridPopupClick;
 
-            // With mbInit true, SetColumns binds every column to its Name instead of a stored
-            // Binding path.
+            // With mbInit true, SetColumns takes the Name of every column instead of a stored
+            // Binding path; GetBindingPath replaces names that would be misread as a path.
             mbInit = true;
 
             // This typed table receives the columns below, but FillGrid then replaces mTable with
@@ -290,6 +299,25 @@
         }
 
         /// <summary>
+        /// Returns the binding path for a column of the source table. Ordinary names are their own
+        /// path. A name with path characters, for example "Jan.2020", would be split into several
+        /// steps and show empty cells, so the column's position is used: "[1]" for the second one.
+        /// </summary>
+        private string GetBindingPath(string sName)
+        {
+            if (sName == null || sName.IndexOfAny(mPathChars) < 0)
+                return sName;
+
+            // Text that is not a column of the table may be a real path and stays as it is.
+            int iCol = mDT.Columns.IndexOf(sName);
+            if (iCol < 0)
+                return sName;
+
+            // The position needs no escaping, unlike the name inside the brackets.
+            return "[" + iCol.ToString() + "]";
+        }
+
+        /// <summary>
         /// Tabelle vorbereiten
         /// </summary>
         private void SetColumns(GridTable gt)
@@ -330,19 +358,26 @@
                     col.DisplayIndex = dgc.Index;   // wichtig für formatieren NICHT ändern !!!!!
 
 
+                    // dgc.Binding keeps the column name; only the path given to WPF may differ.
+                    string sPath = GetBindingPath(dgc.Binding);
+
+                    // Without this the column would sort by its binding path, and a position such
+                    // as "[1]" is not a column name the view can sort by.
+                    col.SortMemberPath = dgc.Binding;
+
                     // Amount columns format through AuswertungBetragFormatConverter and also get
                     // an element style, told whether this is the last column.
                     if (cts.Betrag)
                     {
-                        Binding binding = new Binding(dgc.Binding);
+                        Binding binding = new Binding(sPath);
                         binding.Converter = new AuswertungBetragFormatConverter();
                         col.Binding = binding;
 
-                        col.ElementStyle = MibelixStyles.GetDataGridAuswCellStyle(binding, dgc.Binding, dgc.Align, scb, mSelectedBrush, (lColumns.IndexOf(dgc) == lColumns.Count - 1));
+                        col.ElementStyle = MibelixStyles.GetDataGridAuswCellStyle(binding, sPath, dgc.Align, scb, mSelectedBrush, (lColumns.IndexOf(dgc) == lColumns.Count - 1));
                     }
                     else
                     {
-                        col.Binding = new Binding(dgc.Binding);
+                        col.Binding = new Binding(sPath);
                         col.CellStyle = MibelixStyles.DataGridBackgroundStyle(aGrid, dgc.Index, dgc.Name, dgc.Align, scb, mSelectedBrush);
                     }
 
